The cutter test runs the shared puzzle cutter only once, so nothing shows whether it can cut the same puzzle again after its textures are deleted. When a check fails, the cutter's textures and the loading screen stay behind for whatever test comes next. The shadows texture is compared with the pieces texture in width only, so a wrong height passes unnoticed. We want a repeated cut covered with the same checks as a first one, cleanup that happens whether or not a check fails, and the shadows height checked too.

Once the loading screen has had its two frames, the present test does everything else in one game-thread call: it takes the first puzzle item, walks the cutter through its steps, checks what came out, loads a board, and finally calls DeleteTextures and then clears the loading screen. Those last two calls are plain statements after the assertions. An assertion that throws skips both of them, so a failing check leaves the cutter's textures and the loading screen in the engine, and a later test can then fail for a reason that has nothing to do with it.

The second gap is about reuse. The cutter comes from Extension.Accessor.PuzzleCutterExtension, so it is probably one object that serves every puzzle the game opens. A test that calls Init once says nothing about state that survives from an earlier cut. The natural case is the same puzzle cut again after DeleteTextures, because the ids and sizes are then the same and any leftover has the best chance to collide with the new result.

The existing checks are already good at catching that, provided they run after each cut. Take a puzzle of 4 rows and 6 columns: the piece count must be 24. If the cutter kept its pieces between runs, the second cut would list 48. Today that second cut never takes place, so the test passes. With two runs the comparison of rows times columns against cut.Pieces.Length sees 24 against 48 and fails.

The third gap is the shadows size. The width is compared with the pieces width times ShadowsImageSizeRatio, truncated to an int, but the height is not looked at. With a pieces texture of 1000 by 800 and a ratio of 0.5, a shadows texture of 500 by 300 passes at present. Once the height follows the same rule, 400 is expected and 300 fails. I assume the cutter scales both sides with the one ratio, since it exposes only a single value here; that still has to be confirmed by running the test against the shipped data.

For the structure I separate the two lifetimes. The loading screen belongs to the whole game-thread call, so one helper loads it, waits the two frames, makes the requested number of runs and clears it in a finally. The textures belong to a single cut, so a second helper holds the cutter, does the cutting and checking inside a try, and deletes the textures in its own finally. The two tests then differ only in asking for one run or two.

I could instead copy the whole body into a second test, but the checks would soon drift apart. Turning the existing test into a theory over the number of runs is shorter, yet its name describes what a single cut leaves behind, and a separate name tells a reader at once that it is the repeated cut that broke. Keeping the existing test name also keeps its history in any report that tracks it.

I deliberately do not compare the JSON of the two runs with each other. The cut shapes may well contain a random element, and equal text is not something the board needs. Checking each run's JSON against its own textures and the item's rows and columns is the stricter requirement that really matters, and it stays true whether or not the shapes vary. For the same reason I stay with the first item and do not reach for a second one, as the test so far only relies on the data holding one.

The order of cleanup remains as it is: textures first, then the loading screen, because the inner finally completes before the outer one. One edge case is a step that throws halfway, for example in ReadSource. DeleteTextures then runs on a partly prepared cutter, and if it throws as well, its exception replaces the first. The outer finally still clears the loading screen in that case, which is better than leaving both behind, so I accept it and do not add handling that would hide errors.

What the tests should pin down is therefore this: a single cut satisfies every check it does now plus the shadows height, and a second cut by the same cutter satisfies all of them again, including a freshly loaded board that counts one group per piece. No existing assertion is loosened or dropped. The comment at the top describes cleanup at the end of the one call, so it has to say that textures go after each run and that a failed check no longer prevents it.

@@ -2,8 +2,9 @@
  * Runs the puzzle cutter held by the extension accessor through all of its steps on the first
  * puzzle item of the shipped data. It then checks the textures and the cut JSON it produced
  * against each other, and loads a puzzle board from them. The loading screen is loaded and given
- * two frames before the cutter runs. It is cleared, together with the cutter's textures, at the
- * end of the same game-thread call.
+ * two frames before the cutter runs. Each run deletes the cutter's textures when it ends, and the
+ * loading screen is cleared at the end of the same game-thread call. Both also happen when a
+ * check fails. One case makes a single run, the other makes two runs in a row.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -21,16 +22,50 @@
         [Fact]
         public void TheCutterLeavesThePiecesAndShadowsTexturesAndTheCutsTheBoardReads()
         {
+            RunTheCutterBehindTheLoadingScreen(1);
+        }
+
+        [Fact]
+        public void TheCutterCutsTheSamePuzzleAgainAfterItsTexturesAreDeleted()
+        {
+            // the accessor hands out the cutter for every cut, so nothing of the first may show in the second
+            RunTheCutterBehindTheLoadingScreen(2);
+        }
+
+        /// <summary>
+        /// Cuts and checks the first puzzle the given number of times in one game-thread call.
+        /// </summary>
+        private static void RunTheCutterBehindTheLoadingScreen(int runs)
+        {
             // the cutter reports its steps on the loading screen, which the game shows before it starts the cutter
             GameHarness.Home();
             GameHarness.Run(game => Game.LoadingScreen.Controller.Load(null, "", null));
             GameHarness.Frames(2);
             GameHarness.Run(game =>
             {
+                try
+                {
+                    for (int run = 0; run < runs; run++)
+                        CutAndCheckTheFirstPuzzle();
+                }
+                finally
+                {
+                    Game.LoadingScreen.Controller.Clear(null, "", null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// One full cut with all of its checks. The cutter's textures are deleted at the end, also when a check fails.
+        /// </summary>
+        private static void CutAndCheckTheFirstPuzzle()
+        {
+            var cutter = Extension.Accessor.PuzzleCutterExtension;
+            try
+            {
                 // The item is the first puzzle of the first collection of the first set, so the
                 // shipped data must hold at least one of each.
                 var item = Data.DataManager.Instance.GameDesignersData.CollectionSets[0].Collections[0].PuzzleItems[0];
-                var cutter = Extension.Accessor.PuzzleCutterExtension;
                 cutter.Init(item);
                 cutter.ReadSource();
                 cutter.CutPieces();
@@ -51,6 +86,8 @@
                 // The shadows width is the pieces width times the ratio, truncated by the int
                 // cast: a 1000 px wide pieces texture with a ratio of 0.5 would give 500.
                 Assert.Equal((int)(pieces.Width * cutter.ShadowsImageSizeRatio), shadows.Width);
+                // The height follows the same rule, so the shadows keep the shape of the pieces texture.
+                Assert.Equal((int)(pieces.Height * cutter.ShadowsImageSizeRatio), shadows.Height);
                 Assert.Equal(item.GetRows() * item.GetColumns(), cut.Pieces.Length);
                 // Every piece's drawable area must lie inside the pieces texture; Right and Bottom
                 // are compared with <=, since they are exclusive edges.
@@ -68,9 +105,11 @@
                 // The assertion expects a freshly loaded board to count each piece as a group of
                 // its own.
                 Assert.Equal(cut.Pieces.Length, board.GetRemainingGroups());
+            }
+            finally
+            {
                 cutter.DeleteTextures();
-                Game.LoadingScreen.Controller.Clear(null, "", null);
-            });
+            }
         }
     }
 }
